A discount that carries only a text, with neither a percentage nor a cash amount, is accepted when a bill is read from JSON but disappears when the bill is written. Reading a bill and saving it again therefore silently loses the discount's text. A discount with only a text should be written out and come back with that text intact. Discounts with no percentage, no cash amount and no text should still be left out or written as null, and discounts that carry an amount should be written as they are today. The JSON for text-only discounts will change accordingly.

The rule for when a discount counts as empty exists three times, and the copies disagree. Given a JSON object, ReadJson returns null only if `discount` has no value, `discountCash` has no value and `text` is null or empty. WriteJson looks at the two amounts alone, and so does the resolver's predicate for properties of type `Bill.Discount`. The comment in WriteJson even says that text alone does not keep the object, unlike in ReadJson. So the difference is known, but the effect is still that data the reader accepts is thrown away by the writer.

Take a discount whose `text` is "Loyalty" and whose two amounts are unset. Given as JSON, the reader keeps it, because the last part of its condition is false. When the owning object is written, the resolver's predicate evaluates `item != null && (false || false)`, which is false, and the property is omitted altogether. If the same object reaches the converter without passing through that predicate, say as a list element or as the root value, the second check in WriteJson is true and a JSON null goes out. Either way "Loyalty" is gone.

This matters because bills are both serialized and deserialized with the same settings object, so a load followed by a save is an ordinary thing to do with them. A label dropped on that path raises no exception and leaves nothing in the output to show that it was ever there.

There are two ways to make the sides agree. I could make the reader stricter, so that a text-only discount is read as null. That would be consistent, but it would extend the loss to input that is understood today, and it would contradict the reader's own condition, which goes out of its way to test the text. Making the writer as lenient as the reader loses nothing, so I take that direction.

Fixing only one of the two writing spots is not enough. If I change the converter alone, the resolver still omits the property before the converter is asked. If I change the resolver alone, the property name is written and the converter then puts null behind it, which is arguably worse than leaving it out. Both have to move together, and that is the argument for a single predicate instead of adding the text test to each copy by hand.

I put that predicate on `BillDiscountConverter` as `HasContent`, since the converter is the type that decides what an empty discount means. It is internal, so the public surface stays as it is. It returns false for null, which lets the resolver pass its item straight in. It also lets WriteJson drop its separate guard: a null value, or a value of another type, becomes null through the `as` cast, fails the predicate and still ends in `writer.WriteNull()`.

For the text I keep `string.IsNullOrEmpty`, exactly as the reader has it. A discount with an empty string and no amounts therefore remains empty: it is omitted as a property, written as null elsewhere, and read back as null. A text made only of spaces counts as content, because the reader already accepts it; tightening that would be a different decision and would change what can be read. An amount of zero also keeps its present treatment, since `HasValue` is true for 0 just as it is for 10.

With the shared predicate, the "Loyalty" discount gives true in the resolver, so the property is written, and WriteJson gets past its null branch and goes on to write the object. Reading the result applies the same test and returns the discount. A discount of 10 without text gives true before and after, and `{}` still reads as null. The one visible difference is that text-only discounts now appear in the JSON. Any consumer that treats the mere presence of a discount as proof of an amount should be checked, though whatever reads its input through this converter can already receive such an object.

The comments have to follow the behaviour. The remark in WriteJson about differing from ReadJson becomes false and goes away. The opening comment and the converter's summary speak of discounts with no content without saying what content is, so I spell it out there: a percentage, a cash amount or a text.

Tests should pin the round trip first: a bill with a text-only discount, serialized and deserialized, still has its text. Next to that belong the empty cases, with null text and with an empty string, which should leave the property out, and a discount with a zero amount, which should survive. One case should serialize a text-only discount directly or inside a list, so that the converter is exercised without the resolver's predicate in front of it. It should also confirm that the unset amounts do not appear in the output, which is probably so given that nulls are ignored but is worth fixing in a test.

@@ -2,9 +2,11 @@
  * Configures Newtonsoft.Json for bills so that empty, default and valueless members are left out
  * of the output. Settings combines a custom contract resolver, which attaches a per-type
  * ShouldSerialize check to each property, with converters and ISO dates read as UTC.
- * BillDiscountConverter turns discount objects with no content into null in both directions. To
- * write a non-empty discount it uses SerializerLite, which has no converters, so writing does not
- * call back into BillDiscountConverter.
+ * BillDiscountConverter turns discount objects with no content into null in both directions. A
+ * discount has content when it carries a percentage, a cash amount or a text, and the resolver
+ * applies the same rule to discount properties. To write a non-empty discount the converter uses
+ * SerializerLite, which has no converters, so writing does not call back into
+ * BillDiscountConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,8 @@
 
     /// <summary>
     /// Collapses discount objects with no content to JSON null and reads such objects back as null.
+    /// Content is a percentage, a cash amount or a text. Reading and writing share one check, so a
+    /// discount that is read as an object is also written as one.
     /// </summary>
     public class BillDiscountConverter : JsonConverter
     {
@@ -82,6 +86,19 @@
             return t == typeof(Bill.Discount);
         }
 
+        /// <summary>
+        /// Tells whether a discount carries anything worth keeping: a percentage, a cash amount or
+        /// a non-empty text. A zero amount counts as content, null does not. BillContractResolver
+        /// uses it too, so a property is never written with a null discount behind it.
+        /// </summary>
+        internal static bool HasContent(Bill.Discount discount)
+        {
+            return discount != null
+                && (discount.discount.HasValue
+                    || discount.discountCash.HasValue
+                    || !string.IsNullOrEmpty(discount.text));
+        }
+
 
 
         public override object ReadJson(JsonReader reader, Type t, object existingValue, JsonSerializer serializer)
@@ -98,9 +115,8 @@
 
                 serializer.Populate(obj.CreateReader(), res);
 
-                // An object with no percentage, no cash amount and no text is read as null, so {}
-                // deserializes to null.
-                if (!res.discount.HasValue && !res.discountCash.HasValue && string.IsNullOrEmpty(res.text))
+                // An object without content is read as null, so {} deserializes to null.
+                if (!HasContent(res))
                     return null;
 
                 return res;
@@ -113,17 +129,11 @@
 
         public override void WriteJson(JsonWriter writer, object untypedValue, JsonSerializer serializer)
         {
-            if(untypedValue == null || !(untypedValue is Bill.Discount))
-            {
-                writer.WriteNull();
-                return;
-            }
-
             var discount = untypedValue as Bill.Discount;
 
-            // Unlike ReadJson, text alone does not keep the object: a discount that has only text
-            // is written as null.
-            if(!discount.discount.HasValue && !discount.discountCash.HasValue)
+            // Same rule as in ReadJson: text alone keeps the object. A null value or a value of
+            // another type has no content either and is written as null.
+            if(!HasContent(discount))
             {
                 writer.WriteNull();
                 return;
@@ -198,7 +208,9 @@
                 {
                     var item = (Bill.Discount)(property.ValueProvider.GetValue(q));
 
-                    return item != null && (item.discount.HasValue || item.discountCash.HasValue);
+                    // Must agree with the converter, otherwise a discount that it would write is
+                    // dropped here.
+                    return BillDiscountConverter.HasContent(item);
                 };
 
             }
